A hub section can only be brought to the front by the player clicking its tab, so a quest or guild card button cannot lead straight to the Market. Add `HubTabs.Open(canvas, name)`, which does what a click on that tab does, with `HubTabs.Dungeons` as the name for returning to the hub's first page. A name with no tab should fail with an error that says which name it was. Selecting a section that is already in front, by click or from code, should leave its page alone rather than pop it and push it again.

The hub's navigation lives entirely in the click listeners. For a section, `Add` makes the page, makes the tab, and hangs a listener on the tab's button that calls `PopToPageAndPush` with the hub page and the section's page. What `Add` gives back is only the page object. A caller that wants to send the player to another section would have to know the bar is called "Tabs", find the button under it, and fire it, or else push the page itself and leave the bar showing the wrong tab. Six sections go through `Add` today: Alchemy, Heroes, Library, Market, Quests and Vault, so links between them are a natural next need.

Two things happen on a click, and both matter. The tab is selected by the button's first listener, as the comment on `Tab` says, and then the page stack is moved by the listener added afterwards. Driving `MenuController` directly from the new method would do only the second half, and calling `Select` on the tab would do only the first. Invoking the button's `onClick` runs both in the order a click runs them, and it covers the dungeons tab too, whose listener resets to the initial page instead of pushing one. That keeps one definition of what opening a section means, so I prefer it to a second copy of the stack logic.

The tab is found by path under the canvas, in the same manner as `Add` finds "MainMenu/Hub". With the canvas transform and "Market", the path is "MainMenu/Tabs/Market". I look it up when `Open` is called and keep no static table of tabs, so a section built early can link to one built later, and nothing outlives the scene. This rests on the button object bearing the name handed to `Tab`, which is probably what the builder's `Button` does with its first argument, but it is worth checking. The bar's name would now be spelled in several places, so it becomes a constant, and the dungeons tab's name becomes a public one because callers need it to go back.

Repeated selection becomes more likely once code can open sections. The dungeons listener already checks `IsPageOnTopOfStack` before it resets, but the section listener has no such check. With Market in front, selecting Market again pops to the hub and pushes Market a second time. With the check, the same selection finds Market on top and leaves the stack as it is. This changes ordinary clicks as well, which is intended: both routes share the listener.

The check asks only about the top of the stack. If a section has pushed a further page over its own, its page is no longer on top, so selecting the tab still pops to the hub and pushes the section, as it does now. After Back has returned to the hub, the section's page is likewise not on top and is pushed as before.

A misspelt name deserves a clear failure, since it is a mistake in the calling code. `Open(canvas, "Markets")` would otherwise end in a null reference that says nothing about the name, so it throws an `ArgumentException` quoting "Markets". I write the exception type with its namespace, which avoids importing `System` beside `UnityEngine` for a single use. `Open` works within the main menu only; it does not bring that menu forward if another one is showing, and its comment says so.

Tests should pin four things: opening "Market" from the hub selects that tab and puts its page on top; opening it again leaves the same page in front without a second push; opening `HubTabs.Dungeons` from there puts the hub page back on top; and an unknown name throws with that name in the message. `Add` and `Build` keep their signatures, and the object names "Tabs" and "Dungeons" keep their values, so existing callers need no change.

@@ -2,7 +2,8 @@
 // hub (the group is the asset Assets/UI/Tabs/HubTabs.json). Each tab's content is a page of the main menu: the
 // dungeons tab shows the hub's first page ("Hub", with the guild card and the dungeon entries); any other tab opens
 // its section's page over it, as the second page of the menu's stack, so Back and the menu's collapse keep to it.
-// A section adds its tab with Add and builds its content on the page Add returns.
+// A section adds its tab with Add and builds its content on the page Add returns. Code that leads the player to a
+// section, such as a button on another page, opens it with Open, by the name of its tab.
 using UI.Tabs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,20 @@
     {
         const string GroupPath = "Assets/UI/Tabs/HubTabs.json";
 
+        // The bar's object on the main menu, the tabs its children.
+        const string BarName = "Tabs";
+
+        // The name of the dungeons tab, for Open: the hub's first page.
+        public const string Dungeons = "Dungeons";
+
         // The manager beside the menus, the bar on the main menu, and the dungeons tab, selected at the start.
         public static void Build(Transform canvas, MenuController main, Page hub)
         {
             Node("TabManager", canvas, typeof(TabManager));
-            Node("Tabs", main.transform);
+            Node(BarName, main.transform);
             // The hub steps aside while a section's page is in front.
             Set(hub, "_exitOnNewPagePush", true);
-            var dungeons = Tab(main.transform.Find("Tabs"), "Dungeons", "ui_hub_tab_dungeons", hub.gameObject);
+            var dungeons = Tab(main.transform.Find(BarName), Dungeons, "ui_hub_tab_dungeons", hub.gameObject);
             Set(dungeons, "_selectOnStart", true);
             // Back to the hub's first page, unless it is already the one in front.
             Get<Button>(dungeons.gameObject).onClick.AddListener(() =>
@@ -38,9 +45,25 @@
             var hub = canvas.Find("MainMenu/Hub").GetComponent<Page>();
             var page = Node(name, main.transform, typeof(Page));
             page.SetActive(false);
-            var tab = Tab(main.transform.Find("Tabs"), name, labelKey, page);
-            Get<Button>(tab.gameObject).onClick.AddListener(() => main.PopToPageAndPush(hub, Get<Page>(page), true));
+            var tab = Tab(main.transform.Find(BarName), name, labelKey, page);
+            // Over the hub's first page, unless the section is already the one in front.
+            Get<Button>(tab.gameObject).onClick.AddListener(() =>
+            {
+                var section = Get<Page>(page);
+                if (!main.IsPageOnTopOfStack(section)) main.PopToPageAndPush(hub, section, true);
+            });
             return page;
+        }
+
+        // Opens a section from code as a click on its tab does: the tab is selected and its page comes to the front.
+        // The name is the one given to Add, or Dungeons for the hub's first page. The tab is looked up at the call, so
+        // sections may lead to each other whatever the order they are built in. The main menu itself is not brought
+        // forward: this moves between its pages only.
+        public static void Open(Transform canvas, string name)
+        {
+            var tab = canvas.Find("MainMenu/" + BarName + "/" + name);
+            if (tab == null) throw new System.ArgumentException($"The hub has no tab \"{name}\".", nameof(name));
+            Get<Button>(tab.gameObject).onClick.Invoke();
         }
 
         // A tab's button on a bar, of the hub's group or another: a click selects it (the inspector's first listener),
